Text entries in an .svlx package can be written or replaced, but never taken out again. Once a package holds a light or note entry, the closest a caller can get to clearing it is storing empty text, which is not the same as having no entry. Callers should be able to drop an entry by its extension, without disturbing packages that have none, and learn whether it worked.

When it succeeds, Write always ends with an entry in the package. It puts the text into a loose file named after the package and the extension, takes out the matching entries, calls AddFile on that loose file and saves. Nothing in that sequence can stop after the removal, so a caller whose lights or notes are gone has no way to say so. The best it can do is pass empty text, and that still leaves an entry behind. The program's tests expect Read to give null for an extension the package lacks, so an absent entry already has a meaning that an empty one does not share.

I could let Write treat null text as a request to remove. However, File.WriteAllText accepts null and produces an empty file, so today that call stores an empty entry, and I would be changing its result silently. A separate public Remove states the intent and leaves Write's contract alone. The package handling is the same for both, so I move it into a private Replace that takes the loose file's path, or null when nothing is to be added. Write keeps creating the loose file before that step and deleting it after, and Remove never touches a loose file. That matters because deletion must not run with a null path, nor hit a file beside the package that Remove did not create.

Two cases need care. Opening a ZipFile on a path that does not exist starts a new archive instead of failing, so saving after a removal could leave an empty package on disk. Remove therefore checks File.Exists first and returns false for a missing package. The other case is a package that has no matching entry: the wanted state already holds, so Replace returns true before Save and the package is not rewritten. Any exception while opening or saving still ends in false, as it does for Write.

Take a package with one light entry. Today Write(package, "light", "") takes that entry out, adds an empty one and returns true, so the package still carries a light entry. With the new method, Remove(package, "light") finds one entry, adds nothing, saves and returns true, and the package no longer has one. Remove(package, "measure") on a package without a measure entry returns true without saving. Write(package, "light", "{}") on a usable package still goes through AddFile and Save and returns true.

A test should write a light and a scene entry, remove the light, then check that Read gives null for light and the same text as before for scene. It should also pin down true for an extension that is not there, with the package's bytes unchanged, and false for a missing path, with no file created. The existing writers need no change; whether one of them should call Remove when it has nothing to store is a separate decision for each format.

@@ -52,9 +52,29 @@
         /// </summary>
         public static bool Write(string svlxFile, string fileExt, string text)
         {
-            bool result = false;
             string entryFile = svlxFile.Substring(0, svlxFile.LastIndexOf('.')) + "." + fileExt;
             File.WriteAllText(entryFile, text);
+            bool result = Replace(svlxFile, fileExt, entryFile);
+            File.Delete(entryFile);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes every entry with this extension out of the package. A package without such an
+        /// entry is left as it is. Returns false when the package is missing or can't be updated.
+        /// </summary>
+        public static bool Remove(string svlxFile, string fileExt)
+        {
+            return File.Exists(svlxFile) && Replace(svlxFile, fileExt, null);
+        }
+
+        /// <summary>
+        /// Puts the file in the place of every entry with this extension; a null entryFile only
+        /// removes them.
+        /// </summary>
+        private static bool Replace(string svlxFile, string fileExt, string entryFile)
+        {
+            bool result = false;
             try
             {
                 using (ZipFile zipFile = new ZipFile(svlxFile, Encoding.UTF8))
@@ -71,7 +91,14 @@
                     {
                         zipFile.RemoveEntry(zipEntry);
                     }
-                    zipFile.AddFile(entryFile, "./");
+                    if (entryFile != null)
+                    {
+                        zipFile.AddFile(entryFile, "./");
+                    }
+                    else if (removed.Count == 0)
+                    {
+                        return true;
+                    }
                     zipFile.Save();
                     result = true;
                 }
@@ -79,7 +106,6 @@
             catch (Exception)
             {
             }
-            File.Delete(entryFile);
             return result;
         }
 
